The trade offer for an already-owned gun or knife always pays out in gold whenever the item has any gold price. Items priced in both gold and gems never offer the gem value, so a player who would rather have gems has no say. The panel also only sets the price for guns and knives. Any other reward type shows whatever price the previous offer left behind. The panel should let the player pick which of the item's two prices to take when both exist. Every offer should start from that item's own prices, and nothing should carry over from the previous one.

Today the panel works out a single price when it is shown. In the gun and knife branches of the switch on rewardType, it checks price_gold. If that is above zero, the panel picks PriceType.Gold and that amount. Otherwise it falls back to PriceType.Gem and price_gem. A second switch on priceType sets the currency sprite, and lPrice shows the number. When the trade button is pressed, the same price is credited through GameDataSave.AddGold or AddGem, and then uiSevenDaily.ClickedTrade records the claim. Nothing lets the player influence which currency they get.

There are two weaknesses here, and both come from the same decision: the price is computed directly into the price and priceType fields. The first is that the gem price of an item with both prices is thrown away as soon as the gold price is read. The second is that the switch has no default branch. If rewardType is anything but Guns or Knifes, price and priceType keep whatever the last Show left in them. The doc comment on priceType admits this openly. Because the panel is reused through Show and Hide rather than rebuilt, a stale price is a real possibility.

What I want is for the panel to remember both prices of the current item and to derive the displayed and credited price from the chosen currency. So I keep two new private ints, priceGold and priceGem. UpdateState zeroes both first, then fills them from GunOriData or KnifeOriData. For any other type they stay at zero. After that, the initial currency is chosen the way it is today: gold when priceGold is above zero, otherwise gem. Keeping that rule means nobody who never touches the new control sees a different offer for a gun or knife.

Showing the price moves into its own method, RefreshPrice. It sets price from the chosen currency, sets the sPriceType sprite, writes lPrice, and decides whether the switch control is visible. This lets the initial show and every later toggle run through one path. The existing comment in the trade branch then stays true: the credited amount is always the number currently on screen, because price is only ever set inside RefreshPrice.

For the control itself I add a public UIButton, buttonSwitchPrice, plus a UISprite, sSwitchPriceType, that shows the currency the player would switch to. The button gets its click handler through UIEventListener in Start, in the same way as the back and trade buttons, and it routes into ButtonOnClicked. That keeps all input handling in one place and reuses the existing sound call. A switch is only meaningful when both prices are positive. A small helper, CanSwitchPrice, states that rule once. RefreshPrice uses it to show or hide the button with SetActiveRecursively, which is the call the panel already uses for itself. The click handler checks it again before flipping priceType, so a click that arrives while the button should be hidden cannot produce a zero offer.

I considered a second trade button per currency instead of a toggle. That would need two credit paths and would change what the existing buttonTrade means. I also considered showing both prices side by side, but then the existing lPrice and sPriceType would no longer be "the" price, and the trade comment would become ambiguous. A toggle keeps one current offer, one label and one credit call, which matches how the rest of the panel is written.

The ordering matters in one spot. Show calls gameObject.SetActiveRecursively(true) before UpdateState. That activates every child, the new switch button included. RefreshPrice then runs at the end of UpdateState and hides the button again when only one price exists. So the final visible state is always the one RefreshPrice decides, and no stale visibility from a previous offer survives.

EnableButtons and DisableButtons have to cover the new button too. The window probably disables the panel's buttons while something else is in progress, for example around the claim. Leaving the switch clickable during that time would let priceType change between the disable and the trade. So DisableButtons also sets buttonSwitchPrice.isEnabled to false, and EnableButtons sets it to true. Since a hidden button cannot be clicked anyway, enabling it unconditionally does no harm.

Here is a gun with price_gold 500 and price_gem 20. Today the panel shows 500 with the gold sprite, and trading credits AddGold(500). With the new lines it shows the same 500 gold at first, and the switch button appears with the gem sprite on it. Tapping it changes priceType to Gem and price to 20. The label and main sprite update, the switch sprite turns to gold, and trading calls AddGem(20). Tapping again returns to 500 gold.

Here is a knife with price_gold 0 and price_gem 30. Today it shows 30 with the gem sprite. With the new lines it does the same, because priceGold is not above zero. CanSwitchPrice is false, so the switch button is hidden and the offer is identical to before. If a reward of another type were shown right after the gun above, today it would still show 500 gold and credit it. Now priceGold and priceGem are both zero, the fallback picks gem, and the label reads 0. That is honest rather than a leftover. The header says the panel is meant for guns and knives, so this mostly closes a hole rather than changing a real flow.

Negative prices are treated as they are today. A negative gold price falls back to gem exactly as before, and a negative gem price is simply never considered switchable, because CanSwitchPrice requires both prices to be positive. I do not add any new refusal to trade at a zero price. Disabling the trade would leave such a day permanently unclaimable, which is a behaviour change the task does not ask for.

Callers are unaffected. UI_SevenDaily calls Show(this, index, dropType, dropId) and Hide() with the same signatures. ClickedTrade still receives index, rewardType and rewardId unchanged. The new public fields do mean the panel prefab needs the switch button and its sprite wired in the inspector. Start dereferences buttonSwitchPrice the same way it does the existing buttons, so an unassigned field would fail there. That wiring is part of rolling this out.

I also update the comments that the change would make false. The header now mentions that the player can choose the currency when both prices exist. The doc comment on priceType no longer claims that other reward types keep previous values. The old inline comment "Gold wins whenever a gold price is set" moves to the selection step and now says that gold is only the starting choice.

A test should pin down several cases: the initial choice for gold-only, gem-only and dual-priced items; that toggling flips both the sprite and the credited amount; that the switch is hidden unless both prices are positive; that the credited amount always equals lPrice's number; and that showing a non-gun, non-knife reward after a priced item no longer shows the earlier price.

@@ -1,6 +1,8 @@
 /*
  * Offers a trade when a claimed gun or knife is already owned. It shows the item and its shop
- * price, and trading credits that price in gold or gems in place of the item. Trading then hands
+ * price, and trading credits that price in gold or gems in place of the item. When the item has
+ * both a gold and a gem price, the switch button lets the player choose which one to take; gold
+ * is offered first. Trading then hands
  * the claim back to the window through ClickedTrade, which records it and closes this panel.
  * Closing with the back button records nothing, so the day stays claimable.
  */
@@ -10,8 +12,10 @@
 {
 	public UIButton buttonBack;
 	public UIButton buttonTrade;
+	public UIButton buttonSwitchPrice;
 	public UISprite sTradeItem;
 	public UISprite sPriceType;
+	public UISprite sSwitchPriceType;
 	public UILabel lPrice;
 	
 	private UI_SevenDaily uiSevenDaily;
@@ -19,10 +23,18 @@
 	private int index;
 	private BoxDropType rewardType;
 	private int rewardId;
+	/// <summary>
+	/// The item's shop prices. Both are reset on every Show and stay zero for reward types other
+	/// than guns and knives.
+	/// </summary>
+	private int priceGold;
+	private int priceGem;
+	/// <summary>
+	/// The price of the chosen currency, as shown on the panel and credited by a trade.
+	/// </summary>
 	private int price;
 	/// <summary>
-	/// Starts as Gold. For reward types other than guns and knives, price and priceType keep their
-	/// previous values.
+	/// The currency the trade credits. Chosen anew on every Show and changed by the switch button.
 	/// </summary>
 	private PriceType priceType = PriceType.Gold;
 	
@@ -30,6 +42,7 @@
 	{
 		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonTrade.gameObject).onClick = ButtonOnClicked;
+		UIEventListener.Get(buttonSwitchPrice.gameObject).onClick = ButtonOnClicked;
 	}
 	
 	public void Show(UI_SevenDaily _uiSevenDaily, int _index, BoxDropType _rewardType, int _rewardId)
@@ -49,49 +62,64 @@
 		sTradeItem.spriteName = MyString.GetDailyBounsName(rewardType, rewardId);
 		sTradeItem.MakePixelPerfect();
 		
+		// Start from nothing so a reward without a shop price never shows the previous item's.
+		priceGold = 0;
+		priceGem = 0;
+		
 		switch (rewardType)
 		{
 		case BoxDropType.Guns:
 			{
 				GunOriData gunOriData = GunLoader.GetGunOriData(rewardId);
-				// Gold wins whenever a gold price is set; a zero or negative gold price falls back
-				// to the gem price.
-				if (gunOriData.price_gold > 0) {
-					priceType = PriceType.Gold;
-					price = gunOriData.price_gold;
-				}
-				else {
-					priceType = PriceType.Gem;
-					price = gunOriData.price_gem;
-				}
+				priceGold = gunOriData.price_gold;
+				priceGem = gunOriData.price_gem;
 				break;
 			}
 		case BoxDropType.Knifes:
 			{
 				KnifeOriData knifeOriData = KnifeLoader.GetKnifeOriData(rewardId);
-				if (knifeOriData.price_gold > 0) {
-					priceType = PriceType.Gold;
-					price = knifeOriData.price_gold;
-				}
-				else {
-					priceType = PriceType.Gem;
-					price = knifeOriData.price_gem;
-				}
+				priceGold = knifeOriData.price_gold;
+				priceGem = knifeOriData.price_gem;
 				break;
 			}			
 		}
 		
+		// Gold is offered first whenever a gold price is set; a zero or negative gold price falls
+		// back to the gem price. The player can switch when both prices are set.
+		if (priceGold > 0) {
+			priceType = PriceType.Gold;
+		}
+		else {
+			priceType = PriceType.Gem;
+		}
+		
+		RefreshPrice();
+	}
+	
+	private bool CanSwitchPrice()
+	{
+		return priceGold > 0 && priceGem > 0;
+	}
+	
+	private void RefreshPrice()
+	{
 		switch (priceType)
 		{
 		case PriceType.Gem:
+			price = priceGem;
 			sPriceType.spriteName = MyString.CommonGemName;
+			sSwitchPriceType.spriteName = MyString.CommonGoldName;
 			break;
 		case PriceType.Gold:
+			price = priceGold;
 			sPriceType.spriteName = MyString.CommonGoldName;
+			sSwitchPriceType.spriteName = MyString.CommonGemName;
 			break;
 		}
 		
 		lPrice.text = price.ToString();
+		
+		buttonSwitchPrice.gameObject.SetActiveRecursively(CanSwitchPrice());
 	}
 	
 	public void Hide()
@@ -105,12 +133,14 @@
 	{
 		buttonBack.isEnabled = true;
 		buttonTrade.isEnabled = true;
+		buttonSwitchPrice.isEnabled = true;
 	}
 	
 	public void DisableButtons()
 	{
 		buttonBack.isEnabled = false;
 		buttonTrade.isEnabled = false;
+		buttonSwitchPrice.isEnabled = false;
 	}
 	
 	public void KeyEscapeClicked()
@@ -126,6 +156,15 @@
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1f);
 			Hide();
+		}
+		else if (button == buttonSwitchPrice.gameObject)
+		{
+			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
+			
+			if (CanSwitchPrice()) {
+				priceType = (priceType == PriceType.Gold) ? PriceType.Gem : PriceType.Gold;
+				RefreshPrice();
+			}
 		}
 		else if (button == buttonTrade.gameObject)
 		{
